The conversions between Unity values and MoonSharp tuples spell out the same two steps for every component. Each value going out to Lua is wrapped as a number separately in four places, and each argument coming in is fetched and narrowed to float separately in three. The rule that Lua doubles become floats is therefore written nine times but explained on only one method. State each step once, so that the conversions show just which components they use and in what order. Scripts and C# callers must see no difference: same signatures, component order, values and argument positions.

The four ToTuple overloads all have the same shape. Each one calls DynValue.NewTuple and, for every component, wraps a float with DynValue.NewNumber. The Vector2 version does that twice, the Vector3 version three times, and the Rect and Color versions four times each, which makes thirteen wrappings. The only information that differs between the overloads is the list of components and its order, and that list is buried inside the repeated wrapping.

The reading side has the mirror image of this. ReadVector2, ReadVector3 and ReadColor each index into the callback arguments, take Number and cast it to float, nine times in total. The fact that Lua numbers are doubles and get narrowed is a rule shared by all three methods, yet the comment that explains it sits on ReadVector2 alone. Someone who opens ReadColor sees four casts and no reason for them. If the narrowing ever had to change, nine expressions would have to change together, and missing one would leave a single component behaving differently from its neighbours.

I want two private helpers. NumberTuple takes the components as floats, wraps each one in order and builds the tuple. ReadFloat takes the arguments and a position and returns the number there as a float. With those in place, each overload reads as a statement of its own job: NumberTuple(rect.x, rect.y, rect.width, rect.height) is nothing but the component order. The index arithmetic in the readers deserves to stay visible, because it says which argument lands in which component, so I leave the index + 1 style offsets at the call sites.

I considered having the readers fetch a whole run of floats into an array and then unpack it. That would centralise the offsets too, but each reader would then have to pick array elements back out, and a failure on a bad argument would no longer arise in the expression that names the component. A helper for one number is simpler and keeps the present left-to-right evaluation. I also considered building the Color tuple from smaller tuples, but a tuple inside a tuple is not the flat list of numbers these methods produce today, so that is not a safe shortcut.

Take a Rect with x 10, y 20, width 100 and height 50. The present lines create four number values, 10, 20, 100 and 50, and pass them to NewTuple in that order. Under the new lines NumberTuple receives the same four floats, fills a four-element DynValue array from first to last, and passes that array to NewTuple. The result is again 10, 20, 100, 50. The RectTransform bindings return TupleConversions.ToTuple(transform.rect) straight to the script, so that order matters, and the call compiles as it does now because the public signature is untouched.

For the reading direction, suppose ReadColor is called with index 1 and the arguments from position 1 onward are 0.5, 0.25, 1 and 0.1. Today the four casts give r 0.5, g 0.25, b 1 and a equal to the float nearest 0.1, which is 0.10000000149 when widened again. ReadFloat performs the identical expression, so positions 1 to 4 give the same four floats, including the same rounding in the last one. What happens for a missing or non-numeric argument is decided by the indexer and by Number, exactly as before, since neither the access nor the cast changes. I do not want to add type checking here, because that would alter what a script gets.

There is a small cost on the outgoing side. The params float[] parameter means one short-lived float array per ToTuple call, on top of the DynValue array that NewTuple already takes and the DynValue objects themselves. Some of these getters probably run every frame from scripts. Even so, a tuple conversion already allocates an object per component, so one small array more does not change the character of the cost. Separate overloads for two, three and four floats would avoid it, but they would bring back the repeated wrapping I am trying to remove.

NumberTuple has to create a new DynValue array on every call and must not reuse one. NewTuple may well keep the array it is given, and a shared buffer would then let a later conversion overwrite an earlier result. Since the helper is private and only ever receives two, three or four components, the empty and single-value cases do not need treatment of their own.

The comments need a little care. The sentence about doubles being narrowed would be wrong on ReadVector2 once the cast lives elsewhere, so it moves to ReadFloat, and ReadVector2 keeps the part about two consecutive arguments. I call both helpers as plain static methods and not as extensions, so they add nothing to the member-style calls available on CallbackArguments and cannot clash with an extension of the same name.

A test should pin down order and position more than anything else. Using a distinct value for each component, it should check that every ToTuple overload yields the right count and sequence, and that each reader starts at a non-zero index correctly. Feeding a Color tuple's numbers back through ReadColor should return the same colour, because a float widened to double and narrowed again is unchanged. One argument such as 0.1, compared with its float value, covers the narrowing.

@@ -33,19 +33,12 @@
         /// </summary>
         public static DynValue ToTuple (this Vector2 v)
         {
-            return DynValue.NewTuple (
-                DynValue.NewNumber (v.x),
-                DynValue.NewNumber (v.y)
-            );
+            return NumberTuple (v.x, v.y);
         }
 
         public static DynValue ToTuple (this Vector3 v)
         {
-            return DynValue.NewTuple (
-                DynValue.NewNumber (v.x),
-                DynValue.NewNumber (v.y),
-                DynValue.NewNumber (v.z)
-            );
+            return NumberTuple (v.x, v.y, v.z);
         }
 
         /// <summary>
@@ -53,13 +46,7 @@
         /// </summary>
         public static DynValue ToTuple(this Rect rect)
         {
-            return DynValue.NewTuple(
-                DynValue.NewNumber(rect.x),
-                DynValue.NewNumber(rect.y),
-                DynValue.NewNumber(rect.width),
-                DynValue.NewNumber(rect.height)
-            );
-
+            return NumberTuple(rect.x, rect.y, rect.width, rect.height);
         }
 
         /// <summary>
@@ -67,33 +54,26 @@
         /// </summary>
         public static DynValue ToTuple(this Color color)
         {
-            return DynValue.NewTuple(
-                DynValue.NewNumber(color.r),
-                DynValue.NewNumber(color.g),
-                DynValue.NewNumber(color.b),
-                DynValue.NewNumber(color.a)
-            );
-
+            return NumberTuple(color.r, color.g, color.b, color.a);
         }
 
         /// <summary>
-        /// Reads two consecutive arguments starting at index. Lua numbers are doubles and are
-        /// narrowed to float here.
+        /// Reads two consecutive arguments starting at index.
         /// </summary>
         public static Vector2 ReadVector2 (this CallbackArguments args, int index)
         {
             return new Vector2 (
-                (float)args [index].Number,
-                (float)args [index + 1].Number
+                ReadFloat (args, index),
+                ReadFloat (args, index + 1)
             );
         }
 
         public static Vector3 ReadVector3 (this CallbackArguments args, int index)
         {
             return new Vector3 (
-                (float)args [index].Number,
-                (float)args [index + 1].Number,
-                (float)args [index + 2].Number
+                ReadFloat (args, index),
+                ReadFloat (args, index + 1),
+                ReadFloat (args, index + 2)
             );
         }
 
@@ -104,11 +84,32 @@
         public static Color ReadColor(this CallbackArguments args, int index)
         {
             return new Color(
-                (float)args[index].Number,
-                (float)args[index + 1].Number,
-                (float)args[index + 2].Number,
-                (float)args[index + 3].Number
+                ReadFloat(args, index),
+                ReadFloat(args, index + 1),
+                ReadFloat(args, index + 2),
+                ReadFloat(args, index + 3)
             );
+        }
+
+        /// <summary>
+        /// Wraps each component as a Lua number, keeping the order given.
+        /// </summary>
+        private static DynValue NumberTuple(params float[] components)
+        {
+            var values = new DynValue[components.Length];
+            for (int i = 0; i < components.Length; i++)
+            {
+                values[i] = DynValue.NewNumber(components[i]);
+            }
+            return DynValue.NewTuple(values);
+        }
+
+        /// <summary>
+        /// Lua numbers are doubles and are narrowed to float here.
+        /// </summary>
+        private static float ReadFloat(CallbackArguments args, int index)
+        {
+            return (float)args[index].Number;
         }
 
         /// <summary>
